The settings window decides whether sound and music are on in four separate spots, each with its own copy of the volume cutoff and its own choice between the ON and OFF indicator. The two toggles can easily drift apart, or disagree with what the window first shows. Give that rule and the indicator switching a single home, with identical behaviour for players.

The settings window answers "is this channel on?" four times. Init compares soundVolume and musicVolume with 0.5f to pick the "ON" or "OFF" child, and OnMusicClick and OnSoundClick each repeat the comparison before choosing a new volume. The two click handlers are also the same method written twice: each has two branches that differ only in 0f against 1f and "OFF" against "ON". If someone moved the cutoff in Init but missed a handler, the window would open showing one state and the first click would act on the other.

What really varies between the channels is small: which stored volume is read, which AudioManager method receives the new value, and which Transform shows the result. I keep those three visible in each handler and pull out the rest. A constant, OnThreshold, holds the cutoff, and a small helper, ShowToggle, takes a Transform and a bool and activates the matching child. Each handler then computes turnOn as the negation of the current state, sends 1f or 0f, and updates the indicator from the same bool, so the requested volume and the indicator cannot contradict each other.

I considered one generic toggle method taking the volume, the Transform and a delegate for the AudioManager call. That would squeeze out a little more repetition, but it hides UpdateMusicVolume and UpdateSoundVolum behind an indirection for only two callers, and three plain statements read better. I also leave the comparison at the point where the volume is read instead of passing the volume into the helper, because the handlers need the bool for the volume request as well as for the indicator.

The boundary needs care. The comparison is strictly greater than, so a stored 0.5 counts as off; I negate the whole comparison and do not rewrite it as a less-than test, which keeps that case obvious. With musicVolume at 0.8, the present OnMusicClick calls UpdateMusicVolume(0f) and shows "OFF"; in the new form turnOn is false, which gives the same call and the same child. With 0.3, the present code takes the else branch, asks for 1f and shows "ON"; turnOn is then true and the result matches. The audio call still comes before the indicator change, and the bool is computed before either, so a volume updated by that call cannot influence which child is shown.

OnMusicClick and OnSoundClick keep their names and signatures, since the buttons are probably bound to them by name in the scene. The program's tests already call other methods of this window by name, so public names here are worth treating as fixed. ShowToggle and the constant stay private. A test should pin down 0.5 and a value on either side for both channels: the child shown after Init, then the volume requested and the child shown after one click.

@@ -19,8 +19,8 @@
 		
 		// A volume above 0.5 counts as on, so a stored 0.8 shows the ON child and 0.5 or less
 		// shows OFF.
-		SoundCtrl.SetChildActive(GameRunningData.Instance.soundVolume>0.5f?"ON":"OFF");
-		MusicCtrl.SetChildActive(GameRunningData.Instance.musicVolume>0.5f?"ON":"OFF");
+		ShowToggle(SoundCtrl,GameRunningData.Instance.soundVolume>OnThreshold);
+		ShowToggle(MusicCtrl,GameRunningData.Instance.musicVolume>OnThreshold);
 		instructionUI.SetActive(false);
     }
 	public override void OnEnable()
@@ -36,31 +36,25 @@
 	{
 		// The state comes from the stored volume, not from the shown child, so a stored 0.3 counts
 		// as off and this click asks for full volume (1).
-		if(GameRunningData.Instance.musicVolume>0.5f)
-		{
-			AudioManager.Instance.UpdateMusicVolume(0f);
-			MusicCtrl.SetChildActive("OFF");
-		}
-		else
-		{
-			AudioManager.Instance.UpdateMusicVolume(1f);
-			MusicCtrl.SetChildActive("ON");
-			
-		}
+		bool turnOn=!(GameRunningData.Instance.musicVolume>OnThreshold);
+		AudioManager.Instance.UpdateMusicVolume(turnOn?1f:0f);
+		ShowToggle(MusicCtrl,turnOn);
 	}
 	
 	public void OnSoundClick()
 	{
-		if(GameRunningData.Instance.soundVolume>0.5f)
-		{
-			AudioManager.Instance.UpdateSoundVolum(0f);
-			SoundCtrl.SetChildActive("OFF");
-		}
-		else
-		{
-			AudioManager.Instance.UpdateSoundVolum(1f);
-			SoundCtrl.SetChildActive("ON");
-		}
+		bool turnOn=!(GameRunningData.Instance.soundVolume>OnThreshold);
+		AudioManager.Instance.UpdateSoundVolum(turnOn?1f:0f);
+		ShowToggle(SoundCtrl,turnOn);
+	}
+	
+	// A stored volume must be above this to count as on; exactly 0.5 is off.
+	private const float OnThreshold=0.5f;
+	
+	// Shows the ON or OFF child of a sound or music switch.
+	void ShowToggle(Transform _ctrl,bool _isOn)
+	{
+		_ctrl.SetChildActive(_isOn?"ON":"OFF");
 	}
 	
 	public void ResetBuy()
